The calibration button is enabled for devices that calibration then refuses. A Sigma Lite terminal that offers the misc device interface passes CanProcess, yet Execute answers that calibration is not supported. It does so with the wait cursor showing, and logs the refusal twice, first as an error and then as information.

CanProcess and IsEnabled should say no to every device Execute would refuse, judging the interface by its real type. A null device should simply count as unsupported. Execute should still refuse such devices with the same message, but without the wait cursor and with one error entry.

The file answers the question "can this device be calibrated?" in two places, and the answers differ. CanProcess looks only for an interface whose simple name is IMiscDevice. Execute refuses when the product type is Sigma Lite or when the device is not an IMiscDevice by type. IsEnabled relies on CanProcess, so the button follows the weaker rule, and the user learns about the stricter one only after clicking.

Take a Sigma Lite terminal that implements IMiscDevice. Today CanProcess finds the interface and returns true, so IsEnabled is true as well. On Execute the wait cursor comes on, the first half of the condition is true, an ERROR entry with the CALIBRATION_NOT_SUPPORTED text is written and the message box opens. The return then passes through finally, which restores the cursor and writes the same text again at INFO. With the new lines CanProcess gets past the interface test, reaches the product type test and returns false, and IsEnabled is false.

The cause is that the product type rule lives only in Execute. I want one place that decides, and CanProcess is the natural one: it is already public, IsEnabled already asks it, and its job is precisely to say whether a device supports calibration. Execute can then ask the same question instead of carrying its own condition, so the two cannot drift apart again. Copying the Sigma Lite test into IsEnabled would also grey out the button, but CanProcess would go on giving the wrong answer to anyone who asks it directly.

The interface test needs the same care. GetInterface with a simple name accepts any interface called IMiscDevice, whatever namespace it comes from, whereas the cast in Execute needs the one this file refers to. A device with a like-named interface from elsewhere gets true from CanProcess today and is refused by Execute. Using the `is` operator in CanProcess closes that gap and is also what makes the later cast safe, since Execute only reaches it once CanProcess has returned true.

That operator has a side effect on null. Today CanProcess calls GetType on its argument and throws for a null device; with the type test it returns false. I think that is the right answer, because no device is certainly not a device that can be calibrated. IsEnabled keeps its own null test, which still reads clearly, but the comment there explains the test by the throw, so it has to be reworded. In Execute a missing device returns earlier with its own handling, and that stays as it is.

Execute must keep a refusal of its own even though the button is now disabled. It is a public method, and the selection might change between the moment the button state is evaluated and the click. I move the refusal ahead of the wait cursor and the try block, next to the return for a missing device. The message text, the header, the error icon and the ERROR entry are the same as before. What goes away is the wait cursor behind a dialog that merely says no, and the second entry at INFO, which makes a refusal look like an ordinary outcome in the log.

Leaving the refusal inside the try and only swapping its condition would be smaller, but the finally block would still log it twice. Setting the log level there would merely turn the second entry into a duplicate error. Returning before the try avoids both without a flag. The comment in finally mentions the not-supported return, so it needs correcting, as does the remark above the cast.

A device that can be calibrated sees no difference. For a terminal that is not Sigma Lite, implements IMiscDevice, is named "T1" and has serial "42", CanProcess returns true before and after. Execute still switches to the wait cursor, builds a text starting with "T1 42;" and hands the device to the plugin. The call plugin.CalibrateTouchscreen(terminal) that the tests make goes to the plugin directly and does not depend on this check.

One point deserves checking. TerminalProductType is now read while the button state is evaluated, and in Execute it is read outside the try. It is probably a plain value already held by the device object, in which case this costs nothing. If reading it could throw, the exception would no longer end up in the catch block of Execute but would reach the caller.

Tests should pin CanProcess for four inputs: a regular terminal with IMiscDevice gives true, while a Sigma Lite terminal with the interface, a device without it and null all give false. IsEnabled should be false when the host hands back a Sigma Lite terminal. For Execute, the useful assertion is that an unsupported device yields exactly one Result call at ERROR, though the message box probably makes that awkward to automate.

@@ -2,7 +2,8 @@
  * Offers touchscreen calibration as a button feature. The constructor takes its display name from
  * the shared ResourceManager and registers SelectedDeviceChanged with the host's selected-device
  * notifications, so the plugin's PluginHost must already be set. IsEnabled asks the host for the
- * selected device and passes it to CanProcess. Execute checks the device, shows a wait cursor and
+ * selected device and passes it to CanProcess, which alone decides what can be calibrated. Execute
+ * refuses a missing device and any device CanProcess rejects. Otherwise it shows a wait cursor and
  * hands the actual work to CalibrateTouchscreenPlugin.CalibrateTouchscreen. It reports the outcome
  * in a message box and logs through the plugin's Result.
  */
@@ -51,8 +52,8 @@
             get
             {
                 RalsalioDevice device = mCalibrateTouchscreenPlugin.PluginHost.GiveSelectedDevice();
-                // The null test comes first because CanProcess calls GetType on the device and
-                // would throw on null.
+                // Without a selected device there is nothing to calibrate. For any other device
+                // CanProcess applies the same rule as Execute.
                 return device != null && CanProcess(device);
             }
         }
@@ -78,23 +79,26 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // IsEnabled already keeps the button off for these devices, but Execute can be called
+            // directly. Like the return above, this one leaves the cursor alone and skips the
+            // finally block, so the refusal is logged once.
+            if (!CanProcess(ralsalioDevice))
+            {
+                resultData = mResourceManager.GetString("CALIBRATION_NOT_SUPPORTED");
+                mCalibrateTouchscreenPlugin.Result(EnumLogLevel.ERROR,
+                                                          resultData);
+                MessageBox.Show(resultData, mResourceManager.GetString("MESSAGE_HEADER"),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             GeneralMethods.CursorAnimation(CusorState.Wait);
             try
             {
                 // For a device named "T1" with serial "42", this gives "T1 42;" plus the
                 // calibrating text and ";". SUCCESS or FAILED is appended to it later.
                 resultData = ralsalioDevice.Name + " " + ralsalioDevice.SerialNumber + ";" + mResourceManager.GetString("INFOMSG_CALIBRATING") + ";";
-                // This branch replaces the text with the not-supported message and logs it as an
-                // error. Its return still runs finally, which logs the same text again at INFO.
-                if (ralsalioDevice.TerminalProductType.IsSigmaLite() || !(ralsalioDevice is IMiscDevice))
-                {
-                    resultData = mResourceManager.GetString("CALIBRATION_NOT_SUPPORTED");
-                    mCalibrateTouchscreenPlugin.Result(EnumLogLevel.ERROR,resultData);
-                    MessageBox.Show(resultData, mResourceManager.GetString("MESSAGE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
 
-                // The `is` check above guarantees this cast succeeds.
+                // CanProcess returned true above, which guarantees this cast succeeds.
                 IMiscDevice device = (IMiscDevice) ralsalioDevice;
                 // The plugin method catches its own exceptions and returns false, so device errors
                 // normally arrive in the else branch rather than the catch.
@@ -118,8 +122,8 @@
             }
             finally
             {
-                // Runs on every path inside the try, including the not-supported return, so the
-                // cursor is always restored.
+                // Runs on every path inside the try, so the cursor is always restored. Refused
+                // devices return before the try and never get here.
                 GeneralMethods.CursorAnimation(CusorState.Normal);
                 mCalibrateTouchscreenPlugin.Result(logLevel, resultData);
             }
@@ -130,12 +134,15 @@
         /// <param name="ralsalioDevice">Selected device</param>
         public bool CanProcess(RalsalioDevice ralsalioDevice)
         {
-            // Matches the interface by its simple name through reflection, so any implemented
-            // interface named IMiscDevice counts. Execute instead checks the exact type with `is`.
-            // A null device throws here.
-            Type deviceType = ralsalioDevice.GetType();
-            Type miscDeviceInterface = deviceType.GetInterface("IMiscDevice");
-            if (miscDeviceInterface == null)
+            // Execute casts to IMiscDevice once this method has returned true, so the test is on
+            // the type itself and not on its name. A null device fails it too.
+            if (!(ralsalioDevice is IMiscDevice))
+            {
+                return false;
+            }
+            // Calibration is not supported on Sigma Lite terminals, even when they implement
+            // the interface.
+            if (ralsalioDevice.TerminalProductType.IsSigmaLite())
             {
                 return false;
             }
